The form tests mostly look at one moment. The samples grid is sorted in one direction only. The highlighting of required empty cells is checked just for the values a sample started with. The pink shading of deleted rows is read only from the first column. Cancel in the options dialog is shown to spare just the consultant field.

Users edit and restore rows all the time, so the tests should also show a few things. Colors and order should follow later changes to the data. Shading should cover the whole row. Cancel should leave every option as stored, and a reopened dialog should show what was saved.

Most behaviours the tests cover today are checked at a single point in time. `SamplesTabShowsTranslatedHeadersSortsAndStartsNewRowsFromTheDefaults` sorts by `SampleNumber` descending once and checks that the bound list was reordered. Nothing shows that a second sort in the other direction reorders the list again. A grid that sorted once and then kept its own view of the rows would still pass.

The highlighting test adds three samples with fixed values. It then reads the cell colors through a local lambda that calls `form.dgvSamples_CellFormatting` with the cell's current value. It never changes a sample after the first read. A handler that worked out the highlight from a value cached when the row was bound would pass it. A user would see that bug at once, because they fill in cells one by one and expect the yellow-brown marking to clear as they go.

The deleted-row test has the same gap. `FormattingGrid.BackColorOfRow` always formats column 0. So the only proof of the pink shading is for the first column of the row, and only for the flag values the table started with. If the flag is read once per row, restoring a row would leave it pink. If only the first cell is shaded, a user would see a half-pink row. Neither case is tested.

In the options test, the cancelled dialog only retypes the consultant. Only `OptionProjectConsultant` is checked after Cancel. The sample type is left untouched in that dialog, so a Cancel that quietly saved the combo box would pass. Nothing shows that a dialog opened after the cancel displays the stored values again, either. The existing comment only claims that for the combo box, and only after OK.

I want each of these checks to also cover the state after a change, without loosening any existing assertion. For the grid formatting helper, I keep `BackColorOfRow(int rowIndex)` as it is and add a `BackColorOfCell(int columnIndex, int rowIndex)` next to it. The body moves into the new method, so the fresh-style trick stays in one place. `BackColorOfRow` passes column 0, so its callers get exactly what they get today. The pink test can then ask about column 1, the `IsDeleted` column, for both rows. After that it flips the flags in the `DataTable`: row 1 back to false and row 0 to true. It then expects row 0 to be pink and row 1 not.

Take row 1 with `IsDeleted` true. Today `BackColorOfRow(1)` formats cell (0, 1) and expects `Color.LightPink`. With the new helper, cell (1, 1) must give `Color.LightPink` too, and cell (1, 0) must not. After the flip, `BackColorOfRow(0)` must be `LightPink` and `BackColorOfRow(1)` must not. A handler that reads the row's `IsDeleted` value each time it formats, which is what the grid's per-cell formatting event invites, passes all of this. A handler that caches per row fails the flip.

For the samples grid I move the lambda body into a private static `SampleBackColor(MainForm form, int row, string field)`. It finds `dgvSamples` on the form, builds the event args from `grid.Rows[row].Cells[field].Value`, and calls the form's handler. The existing test keeps its `backColor` delegate and just forwards to the helper, so its assertions read as before. The only difference is that it no longer needs its own `grid` local. A second test can then use the same helper without copying the formatting code. I considered keeping a lambda in each test, but two copies of that long constructor line would drift apart.

The new highlighting test adds one sample with type "MONITOR WELL" and `DepthTop` "3", which matches row 0 of the existing test. `LatitudeDegree` and `StatePlaneX` should both be Khaki, as they already are there. I keep a reference to the sample and set `StatePlaneX` to "1" and `StatePlaneY` to "2", the same values as row 2 of the existing test. There `LatitudeDegree` is Empty, so after the change both the latitude and the now-filled state plane cell should be Empty. Setting `DepthTop` to null gives the same shape as row 2 in the existing test, where the empty top depth is Khaki. Last, I clear the coordinates and set the type to "BLANK - TRIP". Row 1 of the existing test shows that such a blank, with nothing filled, has an Empty latitude cell.

This works without the grid being told about the change. In a bound grid, a cell's `Value` goes back to the data connection and reads the property from the list item each time. So the helper always hands the handler the sample's current value. The handler probably also checks sibling properties, such as the state plane pair when formatting the latitude. That is what the existing test already relies on for row 2, and the data-bound item is the same live object I hold.

One edge case is what "empty" means after the change. The existing row 2 never sets `DepthTop`, so its default is probably null. Setting it back to null is the closest match to a cell the handler already treats as empty. An empty string might or might not count the same, so I avoid relying on it. I also avoid properties that no test sets today. I only set `SampleType`, `DepthTop`, `StatePlaneX` and `StatePlaneY`, all of which the file already sets through object initializers.

For sorting, after the descending assertions I sort the same column ascending. I then expect the list to read "S-1", "S-2" and the first two grid rows to show "S-1" and "S-2". The later assertions in that test still hold. Sorting has already been shown to leave `ChangeState` at `Unchanged` after the first sort, and `AddNew` and `Remove` do not depend on the order.

For the options dialog, the second dialog also changes `cbxSampleType`. I pick the first item that is not "SUBSLAB", so I don't hard-code a sample type the list might not contain. After Cancel, `OptionSampleType` must still be "SUBSLAB" next to the consultant check, and I reword the comment to cover both. A third dialog then opens and must show "Acme Env" in `tbConsultant` and "SUBSLAB" in the combo box. This pins down that the trimmed value saved by OK is what the dialog loads, and that the cancelled edits left no trace. I leave out an assertion on `DialogResult.Cancel`. Nothing in the file shows how the cancel button sets the dialog result, and the task is about stored settings.

The file header lists what the tests cover, and it would now be incomplete. I extend it to say that the highlighting, shading and sort order are also checked after the data changes, and that cancel leaves every option alone. The paragraph on how cell colors are read is still accurate for both helpers.

Nothing outside the test file changes, and every call goes to members the file already uses: `Find`, `ShowMainForm`, `dgvSamples_CellFormatting`, `OnCellFormatting`, the `Settings.Default` options and standard `DataGridView`, `DataTable` and LINQ calls. `Cast<object>()` and `First` come from `System.Linq`, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Drives the application's windows in process to check what the user sees and what gets saved. The
  * tests cover the options dialog fields, the samples grid's headers, sorting, new-row defaults and
- * empty-cell highlighting, closing the main window, and the pink shading of deleted rows.
+ * empty-cell highlighting, closing the main window, and the pink shading of deleted rows. The
+ * highlighting, the shading and the sort order are also checked after the data changes, and
+ * cancelling the options dialog is checked to leave every option as it was stored.
  * ShowMainForm installs a Windows Forms synchronization context, shows the window and pumps
  * messages through PumpUntil until the controller has finished and bound a new dataset; the tests
  * then work on controller.Edd and read the grid. Cell colors are read by raising the formatting
@@ -35,9 +37,15 @@
 
             public Color BackColorOfRow(int rowIndex)
             {
-                // Formats column 0 of the row with a fresh style, so any color in the result was
-                // set by the grid's own formatting.
-                DataGridViewCellFormattingEventArgs e = new DataGridViewCellFormattingEventArgs(0, rowIndex, "x", typeof(string), new DataGridViewCellStyle());
+                // Column 0 stands for the whole row.
+                return this.BackColorOfCell(0, rowIndex);
+            }
+
+            public Color BackColorOfCell(int columnIndex, int rowIndex)
+            {
+                // Formats the cell with a fresh style, so any color in the result was set by the
+                // grid's own formatting.
+                DataGridViewCellFormattingEventArgs e = new DataGridViewCellFormattingEventArgs(columnIndex, rowIndex, "x", typeof(string), new DataGridViewCellStyle());
                 this.OnCellFormatting(e);
                 return e.CellStyle.BackColor;
             }
@@ -87,6 +95,19 @@
             return form;
         }
 
+        /// <summary>
+        /// The color the main window gives a cell of the samples grid.
+        /// </summary>
+        private static Color SampleBackColor(MainForm form, int row, string field)
+        {
+            DataGridView grid = Find<DataGridView>(form, "dgvSamples");
+            DataGridViewCellFormattingEventArgs e = new DataGridViewCellFormattingEventArgs(grid.Columns[field].Index, row, grid.Rows[row].Cells[field].Value, typeof(string), new DataGridViewCellStyle());
+            // Calls the form's handler directly with the cell's current value, as the grid does
+            // when it draws the cell.
+            form.dgvSamples_CellFormatting(grid, e);
+            return e.CellStyle.BackColor;
+        }
+
         [Fact]
         public void OptionsOkStoresWhatWasTypedAndChosenAndCancelDoesNot()
         {
@@ -111,10 +132,23 @@
                     // shows as selected.
                     Assert.Equal("SUBSLAB", Find<ComboBox>(form, "cbxSampleType").SelectedItem);
                     Find<TextBox>(form, "tbConsultant").Text = "Other";
+                    // Picks any other sample type, so cancel has a second field to leave alone.
+                    ComboBox sampleType = Find<ComboBox>(form, "cbxSampleType");
+                    sampleType.SelectedItem = sampleType.Items.Cast<object>().First(item => !"SUBSLAB".Equals(item));
                     Find<Button>(form, "btnCancel").PerformClick();
 
-                    // Cancel leaves the setting as the first dialog stored it, not "Other".
+                    // Cancel leaves both settings as the first dialog stored them, not "Other" or
+                    // the other sample type.
                     Assert.Equal("Acme Env", Settings.Default.OptionProjectConsultant);
+                    Assert.Equal("SUBSLAB", Settings.Default.OptionSampleType);
+                }
+                using (OptionsForm form = new OptionsForm(new Controller()))
+                {
+                    form.Show();
+                    // A dialog opened after the cancel shows the stored values again, with the
+                    // consultant as OK trimmed it.
+                    Assert.Equal("Acme Env", Find<TextBox>(form, "tbConsultant").Text);
+                    Assert.Equal("SUBSLAB", Find<ComboBox>(form, "cbxSampleType").SelectedItem);
                 }
             }
         }
@@ -144,6 +178,12 @@
                     Assert.Equal(new[] { "S-2", "S-1" }, controller.Edd.Samples.Select(s => s.SampleNumber).ToArray());
                     Assert.Equal("S-2", grid.Rows[0].Cells["SampleNumber"].Value);
 
+                    // Sorting the other way reorders the list again, and the rows follow it.
+                    grid.Sort(grid.Columns["SampleNumber"], ListSortDirection.Ascending);
+                    Assert.Equal(new[] { "S-1", "S-2" }, controller.Edd.Samples.Select(s => s.SampleNumber).ToArray());
+                    Assert.Equal("S-1", grid.Rows[0].Cells["SampleNumber"].Value);
+                    Assert.Equal("S-2", grid.Rows[1].Cells["SampleNumber"].Value);
+
                     // The grid asks the list for a new row's item, as it does when a row is added.
                     Sample added = (Sample)((IBindingList)controller.Edd.Samples).AddNew();
                     Assert.Equal("SOIL", added.Matrix);
@@ -164,20 +204,12 @@
                 Controller controller = new Controller();
                 using (MainForm form = ShowMainForm(controller))
                 {
-                    DataGridView grid = Find<DataGridView>(form, "dgvSamples");
                     // Row 0 has a depth but no location, row 1 is a trip blank with nothing
                     // filled, and row 2 has state plane coordinates but no depth.
                     controller.Edd.Samples.Add(new Sample { SampleType = "MONITOR WELL", DepthTop = "3" });
                     controller.Edd.Samples.Add(new Sample { SampleType = "BLANK - TRIP" });
                     controller.Edd.Samples.Add(new Sample { SampleType = "MONITOR WELL", StatePlaneX = "1", StatePlaneY = "2" });
-                    Func<int, string, Color> backColor = (row, field) =>
-                    {
-                        DataGridViewCellFormattingEventArgs e = new DataGridViewCellFormattingEventArgs(grid.Columns[field].Index, row, grid.Rows[row].Cells[field].Value, typeof(string), new DataGridViewCellStyle());
-                        // Calls the form's handler directly with the cell's current value, as the
-                        // grid does when it draws the cell.
-                        form.dgvSamples_CellFormatting(grid, e);
-                        return e.CellStyle.BackColor;
-                    };
+                    Func<int, string, Color> backColor = (row, field) => SampleBackColor(form, row, field);
 
                     // Latitude and state plane cells are both highlighted while the row gives its
                     // location neither way.
@@ -195,6 +227,41 @@
         }
 
         [Fact]
+        public void HighlightingFollowsTheSampleAsItIsChanged()
+        {
+            using (new TestFiles())
+            {
+                Controller controller = new Controller();
+                using (MainForm form = ShowMainForm(controller))
+                {
+                    // The sample starts with a depth but no location.
+                    Sample sample = new Sample { SampleType = "MONITOR WELL", DepthTop = "3" };
+                    controller.Edd.Samples.Add(sample);
+                    Assert.Equal(Color.Khaki, SampleBackColor(form, 0, "LatitudeDegree"));
+                    Assert.Equal(Color.Khaki, SampleBackColor(form, 0, "StatePlaneX"));
+
+                    // Giving state plane coordinates clears both location highlights, since the
+                    // cell reads the sample's current values each time it is formatted.
+                    sample.StatePlaneX = "1";
+                    sample.StatePlaneY = "2";
+                    Assert.Equal(Color.Empty, SampleBackColor(form, 0, "LatitudeDegree"));
+                    Assert.Equal(Color.Empty, SampleBackColor(form, 0, "StatePlaneX"));
+
+                    // Emptying the top depth again makes it required and highlighted.
+                    sample.DepthTop = null;
+                    Assert.Equal(Color.Khaki, SampleBackColor(form, 0, "DepthTop"));
+
+                    // Once the sample becomes a trip blank without coordinates, its location is
+                    // no longer asked for.
+                    sample.StatePlaneX = null;
+                    sample.StatePlaneY = null;
+                    sample.SampleType = "BLANK - TRIP";
+                    Assert.Equal(Color.Empty, SampleBackColor(form, 0, "LatitudeDegree"));
+                }
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowLetsTheDatasetGoThenCloses()
         {
             using (new TestFiles())
@@ -234,6 +301,17 @@
                 Assert.Equal(Color.LightPink, grid.BackColorOfRow(1));
                 // .NET formats column header cells with row index -1.
                 Assert.NotEqual(Color.LightPink, grid.BackColorOfRow(-1));
+
+                // The shading covers every cell of the row, not only the first.
+                Assert.Equal(Color.LightPink, grid.BackColorOfCell(1, 1));
+                Assert.NotEqual(Color.LightPink, grid.BackColorOfCell(1, 0));
+
+                // The flag is read each time a row is formatted, so restoring a row takes its
+                // shading away and deleting one adds it.
+                table.Rows[1]["IsDeleted"] = false;
+                table.Rows[0]["IsDeleted"] = true;
+                Assert.Equal(Color.LightPink, grid.BackColorOfRow(0));
+                Assert.NotEqual(Color.LightPink, grid.BackColorOfRow(1));
             }
         }
     }
